Deleting a product brand is meant to be refused while any product still refers to it. Today that protection only holds when the product lookup succeeds. If the lookup itself fails, the delete carries on to the general checks as though no products had been found, so a brand that is still in use may be removed. A brand should be deletable only once the lookup has succeeded and found nothing. When the lookup fails, the delete should be refused and the caller should receive that failure. Refusals for brands in use, and deletes of unused brands, must behave as they do now.

OnBeforeDelete asks the product service whether any product has the given ProductBrandId and folds the whole answer into one condition: TryGetData must hand back a value, and that value must be true. Only then does it return the failure with the RecordCantBeDeletedBecauseAssociatedRecordsExistMessage text. Everything else goes to base.OnBeforeDelete. The comment above the condition says so openly: a failed lookup falls through to the base checks.

The trouble is that two very different situations share that fall-through. One is a lookup that succeeded and answered false, which is a sound reason to continue. The other is a lookup that failed, which says nothing about whether products exist. Treating the second like the first means the guard gives way precisely when it has no information. The base checks probably know nothing about products, since this override exists to add that rule, so nothing obvious would catch the case afterwards. A database constraint might, but that still has to be checked and would be a poor substitute for a clear refusal.

Take an id whose lookup comes back unsuccessful. Under the present lines TryGetData yields no data, the condition is false, and the result is whatever base.OnBeforeDelete decides, which can be a go-ahead. Under the new lines the unsuccessful lookup is recognised first, and the method returns a bool response built from it with false as its data, without consulting the base checks. Now take an id that a product does use: the lookup succeeds with true, and both before and after the result is the same failure, with the same localized message and the same detail text naming the ProductBrandId. A successful lookup answering false reaches the base checks in both versions.

I want the product rule to stand on its own, so I move it into a private method that answers for products only, and leave OnBeforeDelete to combine that answer with the base class's. The private method has three exits, one for each outcome, which makes it hard to merge failed with not found again by accident. The product service gets a small property next to SqlScripts that resolves from the host on each access, as that one does. Resolving it in the constructor would be the obvious alternative, but it would make every construction of this service pull in the product service too, and with both registrations of this class being transient that happens on each resolution. Keeping it lazy leaves construction as it is.

For the failed case I considered calling Failure with the existing message, but that text says associated records exist, which is not known at that point. A new message key would need a resource entry elsewhere. Building the response with FromResult avoids both: the report method already uses it to pass on an unsuccessful response with a different data type, so the caller should get the lookup's own failure. It is worth confirming that FromResult keeps the error text as well as the status. The same helper with true serves the clear case, and OnBeforeDelete only looks at IsSuccess there before it hands over to the base checks.

One limit stays. If the lookup throws instead of returning an unsuccessful response, the exception still leaves OnBeforeDelete as it does now, and that already stops the delete. The other visible effect is intended: during an outage of the product lookup, even an unused brand cannot be deleted until the lookup works again. A delete can be repeated, while a product pointing at a missing brand has to be repaired. The opening comment of the file and the remark inside the method describe the old rule, so both need to change with the code.

Tests should substitute the product service and pin down three cases. An unsuccessful lookup must give an unsuccessful response even when the base checks would approve. A true answer must give the existing message and detail. A false answer must return exactly what the base checks return, including a refusal of their own, so that the product check never turns a base refusal into approval.

@@ -1,6 +1,7 @@
 /*
  * Provides data access for product brands on top of a ProductsDbContext that is created when the
- * service is constructed. Deleting a brand is refused while any product still refers to it;
+ * service is constructed. Deleting a brand is refused while any product still refers to it, and
+ * also when the product lookup fails, because it is then unknown whether any product does;
  * otherwise the base class's checks decide. The brand totals report runs a SQL script filtered by
  * an optional date range, then applies the Telerik request's paging, sorting and filtering to the
  * loaded rows in memory.
@@ -27,6 +28,12 @@
     /// </summary>
     private ISqlScriptsService SqlScripts => HostManager.GetRequiredService<ISqlScriptsService>();
 
+    /// <summary>
+    /// Used to find products that refer to a brand. Also resolved on every access, so that
+    /// constructing this service does not construct the product service.
+    /// </summary>
+    private IProductDataService Products => HostManager.GetRequiredService<IProductDataService>();
+
     public ProductBrandDataService()
     {
         // Each instance gets its own context from the factory, and with transient registration
@@ -34,14 +41,16 @@
         SetDbContext(HostManager.GetRequiredService<IGenericDbContextFactory<ProductsDbContext>>().CreateDbContext());
     }
 
+    /// <summary>
+    /// Allows a brand to be deleted only when the product check passes and the base checks agree.
+    /// </summary>
+    /// <param name="id">Id of the brand about to be deleted</param>
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
     {
-        // The delete is blocked only when the lookup returns data and that data is true; a failed
-        // lookup falls through to the base checks.
-        if ((await HostManager.GetRequiredService<IProductDataService>().AnyAsync(x => x.ProductBrandId == id)).TryGetData(out bool found) && found)
-            return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], null, $"Found products with ProductBrandId={id}");
+        var productCheck = await CheckNoProductsReferToBrandAsync(id);
 
-        return await base.OnBeforeDelete(id);
+        // The base checks are consulted only once the product check has passed.
+        return productCheck.IsSuccess ? await base.OnBeforeDelete(id) : productCheck;
     }
 
     /// <summary>
@@ -62,4 +71,22 @@
             ServiceResponseBuilder.FromResult(response, response.Data.ToDataSourceResult(dataSourceRequest)) :
             ServiceResponseBuilder.FromResult<Telerik.DataSource.DataSourceResult>(response, null);
     }
+
+    /// <summary>
+    /// Succeeds only when the product lookup succeeds and finds no product of the given brand.
+    /// </summary>
+    /// <param name="id">Id of the brand to look for</param>
+    private async Task<ServiceResponse<bool>> CheckNoProductsReferToBrandAsync(Guid id)
+    {
+        var lookup = await Products.AnyAsync(x => x.ProductBrandId == id);
+
+        // A failed lookup does not mean that there are no products, so its failure is passed on.
+        if (!lookup.IsSuccess)
+            return ServiceResponseBuilder.FromResult<bool>(lookup, false);
+
+        if (lookup.TryGetData(out bool found) && found)
+            return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], null, $"Found products with ProductBrandId={id}");
+
+        return ServiceResponseBuilder.FromResult<bool>(lookup, true);
+    }
 }
